Every turn result is added to the fight's results with a priority, yet reading the entries for a device always follows the order in which turns were added, so the priority has no influence on what the reader gets. Let callers ask for a device's entries with the turns sorted by priority, lowest or highest first. Turns of equal priority should stay in added order, and entries within a turn must not move. An order that is not recognised should be rejected as out of range. Existing reads must return exactly what they return today, and the stored turns must not be rearranged.

AddResult takes a priority next to the turn, and its summary says the value overwrites whatever priority the turn already carried. So every caller has to decide on a number. The read side then ignores it: GetOrderedResultsFor walks turnResults from front to back, and its own summary says outright that priority is not used there. The word "Ordered" in the name therefore means insertion order only, and anyone who wants the priority to count has to sort the turns by hand and repeat the filter on target.

The cause is a single line, the foreach over turnResults. The filter and the collecting step beneath it do not care where the turns come from, so they can serve a sorted sequence just as well as the raw list. What is missing is a way for the caller to say which sequence it wants, and a place that turns this wish into a sequence of turns.

I cannot simply make the present method sort. The tests add one turn with priority 2 and then another with priority 1, and they expect the changes for "one" to come back as -1, -3, -5. Depending on how those entries are spread over the two turns, a sort could easily change that sequence, and the summary promises insertion order anyway. The one-argument method therefore keeps its meaning, and the sorted read becomes an overload that takes the wanted order as a second argument.

I prefer an overload to an optional parameter on the existing method. The old signature stays in place for code that is already built against it, and each of the two summaries can state one contract. The one-argument version passes the as-added order on to the new one, so there is still only one loop and one target filter to maintain.

The next question is the direction. Nothing in these lines says whether a small number means early or late, and guessing would bake an assumption into the class that half of its readers might have to undo. A bool would settle it, but a bare true at a call site says little, and there are three cases anyway: as added, lowest first, highest first. A small enum, ResultTurnOrder, names all three, and the call reads plainly.

Sorting turnResults in place when a turn is added would be another route, but a poor one. It would lose the insertion order that the present read depends on, and it would change a public list under anyone who reads it directly. The message type EventContainer also holds a ResultController, so the arrangement of that list may well matter beyond this class. For the same reason I add no field or property to the controller: the order is an argument of the read and leaves no trace in the object.

The sorted sequences come from OrderBy and OrderByDescending, which leave their source alone. System.Linq is already in use here, as the Where call in the read shows. Both are stable sorts, so turns with the same priority keep the order in which they were added, in either direction. List.Sort gives no such guarantee, and sorting ascending and then reversing would flip the ties, so neither is a good replacement.

Take a turn with priority 2 whose entries for "one" carry the differences -1 and -3, followed by a turn with priority 1 whose entry for "one" carries -5. Today the only possible answer is -1, -3, -5. With the new overload, lowest first gives -5, -1, -3, because the second turn moves ahead as a block and the first keeps its inner order. Highest first gives -1, -3, -5, which here happens to match the insertion order.

Ties need a second example. Three turns with priorities 1, 3 and 1 each hold one entry for the device, with differences -10, -20 and -30. The present read returns -10, -20, -30. Lowest first returns -10, -30, -20, and highest first returns -20, -10, -30. In both sorted answers -10 stays ahead of -30, since their turns share a priority and the first of them was added earlier.

An enum argument can hold a value that has no name, for instance through a cast from an integer. Quietly falling back to insertion order would hide such a mistake, so the helper that picks the sequence throws ArgumentOutOfRangeException with the offending value, which is why System has to be imported. The helper is an ordinary method and not an iterator, so the exception comes before any turn is looked at, even when no turns are stored. The one-argument read always passes a named value and can never reach that branch.

The other edge cases keep their present shape. A null target still throws on Equals, because the filter line is untouched, and the new summary says so for the overload too. A device with no entries still gets an empty list, and so does a read after ClearResults. Several comments do have to follow along: the header's description of the class, the summary of AddResult, which should now say where the priority matters, and the remark that priority is not used, which remains true only for the one-argument form.

A test should pin down the two examples above in all three orders, with the tie case as the most valuable one. It should also read by priority first and then call the one-argument method, to show that the sorted read leaves turnResults as it was. One more case should pass an undefined order and expect the exception. The existing assertions for "one" and "two" should stand without any change, since they guard the promise that current callers see the same sequence as before.

@@ -1,8 +1,10 @@
 /*
  * Holds enemy lists, end-of-fight data and the per-turn results of a fight. ResultController
  * gathers FightTurnResults in the order they are added. It can count their result entries and can
- * pull out all entries aimed at one device.
+ * pull out all entries aimed at one device, with the turns either as added or sorted by their
+ * priority.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarriNix.Attributes;
@@ -71,8 +73,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The order in which ResultController reads its turns. It never affects the order of the
+	/// entries inside one turn.
+	/// </summary>
+	public enum ResultTurnOrder
+	{
+		/// <summary>
+		/// Turns in the order they were added. Priority is ignored.
+		/// </summary>
+		AsAdded,
+
+		/// <summary>
+		/// Smallest priority value first. Turns of equal priority stay in the order they were added.
+		/// </summary>
+		LowestPriorityFirst,
+
+		/// <summary>
+		/// Largest priority value first. Turns of equal priority stay in the order they were added.
+		/// </summary>
+		HighestPriorityFirst
+	}
+
 	public class ResultController
 	{
+		/// <summary>
+		/// Holds the turns in the order they were added. Reading by priority does not rearrange it.
+		/// </summary>
 		public List<FightTurnResult> turnResults;
 
 		public ResultController()
@@ -81,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites any priority already set on the turn result.
+		/// Overwrites any priority already set on the turn result. The turn always goes to the end of
+		/// turnResults; its priority only matters to reads that ask for a priority order.
 		/// </summary>
 		public void AddResult(FightTurnResult turnResult, int priority)
 		{
@@ -99,12 +127,24 @@
 
 		/// <summary>
 		/// Keeps insertion order: turns in the order they were added, then entries within each
-		/// turn. Priority is not used here. A null target throws on Equals.
+		/// turn. Priority is not used here; the overload with a turn order can sort by it. A null
+		/// target throws on Equals.
 		/// </summary>
 		public List<ResultContainer> GetOrderedResultsFor(string deviceId)
 		{
+			return GetOrderedResultsFor(deviceId, ResultTurnOrder.AsAdded);
+		}
+
+		/// <summary>
+		/// Takes the turns in the given order and keeps the stored order of the entries within each
+		/// turn. For example, turns added with priorities 2 and 1 are read as 1, 2 when the lowest
+		/// priority comes first. A null target throws on Equals, and an undefined turn order throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public List<ResultContainer> GetOrderedResultsFor(string deviceId, ResultTurnOrder turnOrder)
+		{
 			var results = new List<ResultContainer>();
-			foreach (var turnResult in turnResults)
+			foreach (var turnResult in GetTurnsIn(turnOrder))
 				results.AddRange(turnResult.results.Where(result => result.target.Equals(deviceId)));
 
 			return results.ToList();
@@ -118,5 +158,25 @@
 			turnResults.Clear();
 			turnResults.TrimExcess();
 		}
+
+		/// <summary>
+		/// OrderBy and OrderByDescending are stable, so turns of equal priority keep the order they
+		/// were added in for both directions.
+		/// </summary>
+		private IEnumerable<FightTurnResult> GetTurnsIn(ResultTurnOrder turnOrder)
+		{
+			switch (turnOrder)
+			{
+				case ResultTurnOrder.AsAdded:
+					return turnResults;
+				case ResultTurnOrder.LowestPriorityFirst:
+					return turnResults.OrderBy(turnResult => turnResult.priority);
+				case ResultTurnOrder.HighestPriorityFirst:
+					return turnResults.OrderByDescending(turnResult => turnResult.priority);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(turnOrder), turnOrder,
+						"Unknown turn order.");
+			}
+		}
 	}
 }
